When a primary element's Materials node has a bad PEList or MeterTubeList, loading fails with a bare NullReferenceException or FormatException that names neither the list nor the entry. A list that is missing or empty, or an entry matching no PEMaterial, should raise an InvalidOperationException naming the list, the offending entry if any, and where it sits, so the repository can be corrected. Valid lists load as before.

Once a Materials node is found, the present code reads PEList and MeterTubeList straight through .Value, splits each on commas and looks up every piece as a PEMaterial Id. None of those steps is checked. An absent attribute makes .Value fail on null, and a lookup that finds nothing leaves Node1 null, which only shows three statements later when its Name is read. The failure is genuine, since a material without its node cannot be filled in, but the exception says nothing about the repository data behind it.

Take PEList="1,99" where no PEMaterial has Id 99. Today the entry 1 loads, int.Parse turns the second entry into 99, and then Node1.Attributes throws a NullReferenceException. With the check in place, the loop stops right after the lookup with an InvalidOperationException saying that PEList entry '99' matches no PEMaterial Id, followed by the path. A trailing comma, as in "1,", produces an empty second entry. Today that reaches int.Parse and gives a FormatException; afterwards it is reported as entry ''. In "1, 3" the second piece is ' 3' with its space, which does not equal an Id of 3. Quoting the entry makes that stray space visible, and I do not trim it, because accepting looser lists is a different decision.

I put the entry check before int.Parse on purpose, so that every unresolved entry gets the same explanation whether or not it looks like a number. An entry that does match a PEMaterial but is not an integer still fails in int.Parse as it does now. For the lists themselves I use IsValid, which treats an empty value like an absent one. An empty list cannot load today either, because splitting it yields one empty string that int.Parse rejects. The message carries peMatPath, the same path used to find the node, which probably identifies the element by its category, type and id.

Skipping unknown entries, or falling back to every material as the code does when there is no Materials node, would also avoid the crash. I reject both: they would offer the user a material choice that differs from what the repository configures, without a word about it. Stopping is right, and only the explanation is lacking. InvalidOperationException fits because the fault lies in the loaded data and not in one particular argument. The two lists are handled in separate loops, so each gets its own pair of checks and names itself in the text.

Only inputs that already throw behave differently, so the pages and forms that call GetPe with a sound repository get the same element back. It still has to be checked that no caller catches NullReferenceException or FormatException specifically. Tests should pin, for each list, a missing attribute, an empty one and an unknown id, asserting the exception type and that the message contains the list name and the entry. One more case with valid lists should confirm that the materials arrive in list order.

@@ -80,18 +80,28 @@
             XmlNode MaterialNode = FlowDoc.SelectSingleNode(peMatPath);
             string[] PEMaterials, MeterTubeMaterials;
             // When a Materials node exists, both PEList and MeterTubeList are required. A missing
-            // one makes .Value throw.
+            // or empty one is reported together with the path of the node.
             if (MaterialNode != null)
             {
                 //Material List for the PrimaryElement
 
+                if (!IsValid(MaterialNode.Attributes["PEList"]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The PEList attribute is missing or empty at '{0}'.", peMatPath));
+                }
                 PEMaterials = MaterialNode.Attributes["PEList"].Value.Split(new char[1] { ',' });
                 // Each entry in the comma-separated list, for example "1,3", must equal the Id of
-                // a PEMaterial. If it doesn't, Node1 is null and reading its Name throws. The
-                // entry must also parse as an integer.
+                // a PEMaterial. One that doesn't is reported as it stands in the list, before it
+                // is parsed. A matching entry must also parse as an integer.
                 foreach (string strpemat in PEMaterials)
                 {
                     XmlNode Node1 = FlowDoc.SelectSingleNode(string.Format("FlowRepository/PrimaryElements/PrimaryElementMaterials/PEMaterial[@Id = '{0}']", strpemat));
+                    if (Node1 == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "PEList entry '{0}' matches no PEMaterial Id, at '{1}'.", strpemat, peMatPath));
+                    }
                     Material m = new Material();
                     m.Id = int.Parse(strpemat);
                     m.Name = Node1.Attributes["Name"].Value;
@@ -136,12 +146,22 @@
                 }
 
                 //Meter Tube Material List for the PrimaryElement
+                if (!IsValid(MaterialNode.Attributes["MeterTubeList"]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The MeterTubeList attribute is missing or empty at '{0}'.", peMatPath));
+                }
                 MeterTubeMaterials = MaterialNode.Attributes["MeterTubeList"].Value.Split(new char[1] { ',' });
                 // The tube list is resolved against the same PEMaterial table. An id that appears
                 // in both lists produces two separate Material objects.
                 foreach (string strtubemat in MeterTubeMaterials)
                 {
                     XmlNode Node1 = FlowDoc.SelectSingleNode(string.Format("FlowRepository/PrimaryElements/PrimaryElementMaterials/PEMaterial[@Id = '{0}']", strtubemat));
+                    if (Node1 == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "MeterTubeList entry '{0}' matches no PEMaterial Id, at '{1}'.", strtubemat, peMatPath));
+                    }
                     Material m = new Material();
                     m.Id = int.Parse(strtubemat);
                     m.Name = Node1.Attributes["Name"].Value;
